When media files are remapped, one file that cannot be copied into the case folder (locked, unreadable, or gone since it was picked) ends the whole run. Files copied before it stay in the case folder while no record points to them, and files after it are never tried. In a large batch that throws away a lot of work.

Let the remaining files go through, tell the user which ones failed and why, and let them either keep the rest or cancel. Records of failed files must stay untouched. If nothing at all succeeds, the run should still fail with the error.

Both ways of remapping end in a plain loop around File.Copy. In the batch method the loop walks the files marked ReadyToCopy, and only when that loop has finished does a second loop set RelativePath and Filename on the records. In the single-record method the loop walks the source paths and sets RelativePath on each record just before its file is copied. Neither loop catches anything, so the first exception from File.Copy leaves the method and no list of records comes back.

The cost is clearest with values. Say three files are ready to copy, a.mp4, b.mp4 and c.mp4, and the source of b.mp4 has been deleted since it was picked. Today a.mp4 is copied and progress is reported as 0 of 3. Then b.mp4 throws a FileNotFoundException, c.mp4 is never attempted, and the second loop never runs. The case folder now holds an a.mp4 that its record does not know about.

The single-record method has an extra wrinkle: it assigns record.Filename before the loop starts and RelativePath before each copy. If a copy then fails, the in-memory records already carry values that are probably never saved. With the change, a record should only be touched once its file has arrived or was found to be there already, so these assignments have to move behind the copying.

I want one copying routine that both paths share, because the two loops already do the same thing: prepare the destination, check whether it exists, set the status message, copy, report progress. Teaching each loop separately to survive a failure would mean two versions of the same decision and two prompts that can drift apart. The routine takes a list of pending copies and notes the outcome on each one, either that it was copied or the exception that stopped it. The callers then read the outcome and decide what it means for their records.

I considered asking the user at every failing file. That is poor for a long-running command: someone who walks away from a big batch finds it stuck at the second file. Trying everything first and asking once gives the user the full picture, and the answer is better informed. The prompt names each failed file with the message of its exception, since knowing that a file is in use is what lets somebody fix it. It uses the same message dialog as the existing copy confirmation, and passes 5 to the same Join call, which probably limits how many names appear. For that reason every skipped failure also goes to the log, so a long list is not lost.

Declining that prompt throws OperationCanceledException, which is what the neighbouring dialogs do. Because records change only after the prompt is answered, cancelling leaves them exactly as they were. Files that did copy remain on disk, as they do today after a failure. I do not want to delete them, since a later batch run sees the destination in place and simply links to it.

There is one case where asking makes no sense, namely when nothing is left to keep. If a single chosen file cannot be copied, an offer to update the others would be silly, and swallowing the error would make a failed run look like a success. So when the number of failures equals the number of files in the run, the first exception is thrown again through ExceptionDispatchInfo, which keeps its stack trace. For one file the caller gets the same exception as now. For several, the difference is that the rest are attempted before it surfaces.

The number to compare against needs care in the batch path. Not every remapped file has to be copied; some may carry another status and only need their record updated. If two files are in the run, one needing a copy that fails and one needing none, there is still a record worth saving. The routine therefore gets the total number of files separately from the list of copies. In that example it sees one failure against a total of two, and so it asks rather than throws.

The batch path also has to know which file a failure belongs to. Matching by record would rest on how records define equality, and matching by path would go wrong if two entries ever shared a destination. Pairing every remapped file with its own pending copy, or with null where none is needed, avoids both questions. The loop that updates records walks the pairs and passes over those whose copy has an error. The rest of that loop, including the test for lying inside the case folder, stays as it is.

I catch only IOException and UnauthorizedAccessException. Those cover a locked file, a missing source, a missing directory, a full disk and refused access, which are the failures tied to one file. Anything else, a programming error or an OperationCanceledException in particular, should still end the run at once. Preparing the destination path sits inside the same try, because it probably touches the disk as well and its failure belongs to the same file. With a full disk the later copies will mostly fail too, which costs little, and a smaller file may still fit.

For the single-record path, take a record for intro.mp4 with one included sibling, outro.mp4, whose source is locked. Today intro.mp4 is copied, its RelativePath is already the empty string, and the exception then discards the result. Afterwards both are attempted, the prompt names outro.mp4, and Continue returns only the intro.mp4 record, with its Filename set and RelativePath empty. The outro.mp4 record keeps its old values. It works the other way round too: if the chosen file fails and the sibling succeeds, only the sibling is returned and the chosen record does not take the new filename.

Several details should not move. An existing destination is still never overwritten. In the batch path its record is still relinked, while in the single-record path a record whose destination already existed keeps its old RelativePath, and the chosen record still takes its filename. That is why the outcome separates copied from merely not failed. Progress keeps its current arithmetic: the position in the list against the number of copies, reported only after an actual copy. In the first example the reports become 0 of 3 and 2 of 3.

The constructor keeps its four parameters, since the tests build the command with the factory, toolkit, media and context in that order. The prompt goes through the navigation service the class already uses, so nothing new has to be injected. The descriptive comments need attention as well: the one on the batch method promises an update for every remapped file inside the case folder, and the one above the filename assignment describes an order that no longer holds.

Tests should pin down the mixed batch first: with a missing source in the middle, the files on either side arrive, only their records change, and one prompt appears. A second test answers the prompt with anything but Yes and expects OperationCanceledException with all records unchanged. A third makes every copy fail and expects the first exception and no prompt. A fourth covers the batch where the only copy fails beside a file that needs none. For the single-record path I would add the failing sibling, and the failing chosen file whose Filename must not change. A missing source path is the easiest trigger, since file locking differs between platforms.

@@ -6,10 +6,12 @@
  * read-write repository session. After that it rewrites filenames inside transcript DTOs for
  * deposition segments and asks the media context to retry missing media. The single-record path
  * either copies files into the case folder or relinks records to files already inside it,
- * optionally pulling in sibling records under the same parent. Declining most dialogs throws
- * OperationCanceledException.
+ * optionally pulling in sibling records under the same parent. Both paths copy through
+ * CopyMediaFiles, which carries on past files that cannot be copied and then asks whether to keep
+ * the rest. Declining most dialogs throws OperationCanceledException.
  */
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using OblaRo.Collections;
 using OblaRo.Comparers;
 using OblaRo.Data;
@@ -221,8 +223,9 @@
 
   /// <summary>
   /// Shows the remap dialog for all selected records; any answer other than Yes cancels. Files
-  /// marked ReadyToCopy are copied first. Afterwards, every remapped file whose path lies inside
-  /// its record's case folder updates that record, and only those records are returned.
+  /// marked ReadyToCopy are copied first. Afterwards, every remapped file that did not fail to copy
+  /// and whose path lies inside its record's case folder updates that record, and only those
+  /// records are returned.
   /// </summary>
   private async Task<IReadOnlyArray<IL2MediaWithFile>> Remap(IReadOnlyArray<IMediaRecord> l2s,
     ICaseContext caseContext, IExecutionStatus status)
@@ -238,33 +241,26 @@
     var remappedFileRecords = new List<IL2MediaWithFile>();
 
     var files = vm.RemappedFiles;
-    var readyToCopyFiles = ReadOnlyArray.ToReadOnly(files
-      .Where(_ => _.Status == RemappedFileStatus.ReadyToCopy));
+    // Each file is paired with its pending copy, or with null when it needs none.
+    var plan = files
+      .Select(f => (File: f, Copy: f.Status == RemappedFileStatus.ReadyToCopy
+        ? new MediaFileCopy(f.CopyFromPath, f.Path)
+        : null))
+      .ToList();
 
     // copy user selected files into local case media directory
-    if (readyToCopyFiles.Any())
-    {
-      // The index counts every ready file, but progress is reported only after an actual copy.
-      // With four ready files, copying the third reports 2 of 4.
-      var copiedIndex = -1;
-      foreach (var file in readyToCopyFiles)
-      {
-        copiedIndex++;
-        var sourceLocation = file.CopyFromPath;
-        var destinationLocation = CommandContext.FileManager.PreparePath(file.Path);
-
-        // An existing destination is never overwritten; the record is still relinked to it below.
-        if (File.Exists(destinationLocation) == false)
-        {
-          status.Message = "Copying '" + Path.GetFileName(destinationLocation) + "'";
-          File.Copy(sourceLocation, destinationLocation);
-          status.SetPercentComplete(copiedIndex, readyToCopyFiles.Count);
-        }
-      }
-    }
-
-    foreach (var file in files)
-    {
+    var copies = plan.Select(p => p.Copy).WhereNotNull().ToList();
+    await CopyMediaFiles(copies, plan.Count, status);
+
+    foreach (var (file, copy) in plan)
+    {
+      // The file never arrived, so its record keeps the old path. A file whose destination already
+      // existed has no error and is still relinked.
+      if (copy?.Error != null)
+      {
+        continue;
+      }
+
       // save new path to media record in case database
       var record = file.Record;
       string caseFolder = caseContext.CasePaths
@@ -515,6 +511,7 @@
   /// Copies the chosen file, and optionally its siblings, into the case folder root after the user
   /// confirms. Three lists stay aligned by index: the record and its source and destination come
   /// first, then siblings ordered by Filename. Only destinations that do not yet exist are copied.
+  /// Records whose file could not be copied are left unchanged and are not returned.
   /// </summary>
   private async Task<IReadOnlyList<IL2MediaWithFile>> CopyFilesToCaseFolder(
     IL2MediaWithFile record, string sourcePath, ICaseContext caseContext, IExecutionStatus status)
@@ -591,28 +588,109 @@
       throw new OperationCanceledException();
     }
 
-    // The record takes the possibly renamed filename even if its copy is skipped below.
-    record.Filename = filename;
-    int index = -1;
-    foreach (var sourceFile in sourcePaths)
-    {
-      index++;
-      var destinationFile = destPaths[index];
-      destinationFile = CommandContext.FileManager
-        .PreparePath(destinationFile);
-
-      if (!File.Exists(destinationFile))
-      {
-        // An empty RelativePath places the file directly in the case folder; records whose
-        // destination already existed keep their old RelativePath.
+    var copies = sourcePaths
+      .Select((source, i) => new MediaFileCopy(source, destPaths[i]))
+      .ToList();
+    await CopyMediaFiles(copies, copies.Count, status);
+
+    // Records are changed only now, so a failed or cancelled copy leaves them as they were.
+    List<IL2MediaWithFile> relinked = [];
+    for (int index = 0; index < copies.Count; index++)
+    {
+      if (copies[index].Error != null)
+      {
+        continue;
+      }
+
+      // The chosen record comes first. It takes the possibly renamed filename even if its
+      // destination already existed.
+      if (index == 0)
+      {
+        record.Filename = filename;
+      }
+
+      // An empty RelativePath places the file directly in the case folder; records whose
+      // destination already existed keep their old RelativePath.
+      if (copies[index].WasCopied)
+      {
         records[index].RelativePath = "";
-        status.Message = "Copying '" + Path.GetFileName(destinationFile) + "'";
-        File.Copy(sourceFile, destinationFile);
-        status.SetPercentComplete(index, sourcePaths.Count);
-      }
-    }
-
-    return records;
+      }
+
+      relinked.Add(records[index]);
+    }
+
+    return relinked;
+  }
+
+  /// <summary>
+  /// Tries every copy and notes the outcome on each one. A file that cannot be read or written does
+  /// not stop the others; failures are put to the user once, after the last file. totalCount is the
+  /// number of files in the whole run, including those that need no copy.
+  /// </summary>
+  private async Task CopyMediaFiles(
+    IReadOnlyList<MediaFileCopy> copies, int totalCount, IExecutionStatus status)
+  {
+    for (int index = 0; index < copies.Count; index++)
+    {
+      var copy = copies[index];
+      try
+      {
+        var destination = CommandContext.FileManager.PreparePath(copy.DestinationPath);
+
+        // An existing destination is never overwritten.
+        if (!File.Exists(destination))
+        {
+          status.Message = "Copying '" + Path.GetFileName(destination) + "'";
+          File.Copy(copy.SourcePath, destination);
+          copy.WasCopied = true;
+          // The index counts every file, but progress is reported only after an actual copy. With
+          // four files, copying the third reports 2 of 4.
+          status.SetPercentComplete(index, copies.Count);
+        }
+      }
+      catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+      {
+        copy.Error = ex;
+      }
+    }
+
+    var failed = copies.Where(c => c.Error != null).ToList();
+    if (failed.Count > 0)
+    {
+      await ConfirmFailedCopies(failed, totalCount);
+    }
+  }
+
+  /// <summary>
+  /// Lists the failed files and asks whether to go on with the rest; any answer other than Yes
+  /// cancels. When no file is left to go on with, the first failure is thrown instead.
+  /// </summary>
+  private async Task ConfirmFailedCopies(IReadOnlyList<MediaFileCopy> failed, int totalCount)
+  {
+    if (failed.Count == totalCount)
+    {
+      ExceptionDispatchInfo.Capture(failed[0].Error!).Throw();
+    }
+
+    foreach (var copy in failed)
+    {
+      Log.Handle(copy.Error!, feature: LogAspect.Files);
+    }
+
+    var reasons = failed
+      .Select(c => $"{Path.GetFileName(c.DestinationPath)}: {c.Error!.Message}");
+    var prompt = $"The following media files could not be copied" +
+      $" into the case folder:{Str.Nl2}{reasons.Join(Str.Nl, 5)}{Str.Nl2}" +
+      $"Do you want to continue with the other media files?";
+
+    var vm = CommandContext.NavigationService.CreateMessageDialog(null);
+    vm.Icon = MessageBoxIcon.Warning;
+    vm.ButtonOrder = MessageBoxButtonOrder.NoYes;
+    vm.Configure(prompt, "Copy Media Files", "Continue", "Cancel", null);
+    if (await vm.ShowDialog() != DialogResult.Yes)
+    {
+      throw new OperationCanceledException();
+    }
   }
 
   #region Fields
@@ -624,4 +702,23 @@
 
   #endregion
 
+  #region Types
+
+  /// <summary>
+  /// One file to copy and what became of it. When the destination already existed, WasCopied stays
+  /// false and Error stays null.
+  /// </summary>
+  private sealed class MediaFileCopy(string sourcePath, string destinationPath)
+  {
+    public string SourcePath { get; } = sourcePath;
+
+    public string DestinationPath { get; } = destinationPath;
+
+    public bool WasCopied { get; set; }
+
+    public Exception? Error { get; set; }
+  }
+
+  #endregion
+
 }
